Floating numbers hide bad input. A negative amount or one of 10000 and up appears as four nines, just like a genuine 9999, and nothing records the real value. A digit font with missing sprites also goes unreported until a number happens to need the absent digit. Both cases should leave a clear console message with the number type and value, while what is drawn stays the same.

The last branch of the digit selection in Init catches everything the earlier ranges do not: negative values and values of 10000 or more. It sets length to 3 and fills the group with font[9]. On screen that is the same picture as a true 9999, so a wrong damage or heal calculation looks like a strong hit. DUnit casts a float to int before calling Init, and one of its paths multiplies finalDamage by a ratio, so a bad sign or an oversized product can probably arrive here without anyone noticing.

The second gap is the font. The comment above the digit ranges says each font must have at least ten sprites, indexed by digit, but nothing at that point checks it. A short array only fails when a digit beyond its end is needed, and the resulting index exception does not say which number type was being drawn. An empty slot inside the array is quieter still: the sprite assigned is null and that digit is simply blank. Both are mistakes in the inspector setup, best reported the first time the font is used rather than the first time an unlucky digit comes up.

I put the font check just before the digit ranges and let it walk digits 0 to 9, collecting every one that is absent into a single error. One message listing all the gaps beats up to ten separate ones. The check only reports: a null or short array still goes on to fail as it does today, with the explanation logged first. Substituting another font would hide the mistake again. In the fallback branch I separate the two causes. A negative value points to a faulty calculation, so it gets a warning; a value too large for four digits may be legitimate in a high-damage game, so it gets a plain log line. Passing this as the context ties each message to the object concerned.

Take -5 with type Dmg. Today it shows four nines and leaves no trace; afterwards it shows the same four nines and warns "NumObject: negative Dmg value -5 is shown as four nines". For 12000 with CriDmg the picture is again unchanged, and the log says the value does not fit in four digits. With a Dmg font holding only nine sprites, 1234 needs digits 1 to 4, so the missing nine goes unnoticed today; with the check, an error names digit 9 straight away.

Tests should pin the boundaries: 0 and 9999 with a complete font log nothing, -1 gives the warning, and 10000 gives the plain log. A font with one null entry should produce exactly one error naming that digit, even when the value drawn does not use it. The check runs for every number, but it is three comparisons for each of ten digits and builds text only when something is missing, so a correct setup pays very little. A broken font repeats its error for each number spawned, which I accept because it needs fixing anyway.

@@ -60,6 +60,22 @@
                 break;
         }
 
+        // A gap in the font only shows up once a number needs that digit, so all ten digits are
+        // checked here and every missing one is named in a single message.
+        string missingDigits = "";
+        for (int digit = 0; digit < 10; digit++)
+        {
+            if (font == null || digit >= font.Length || font[digit] == null)
+            {
+                missingDigits += " " + digit;
+            }
+        }
+        if (missingDigits.Length > 0)
+        {
+            Debug.LogError("NumObject: the " + this.type + " font has no sprite for digit(s)" + missingDigits
+                + " (while showing " + dmg + ")", this);
+        }
+
         // For 1234, the digits come out as 1234/1000=1, 234/100=2, 34/10=3 and 4. Integer division
         // already truncates, so FloorToInt only converts the value. Each font must have at least
         // ten sprites, indexed by digit.
@@ -91,7 +107,18 @@
         }
         else
         {
-            // Negative values and values of 10000 or more show four copies of font[9].
+            // Negative values and values of 10000 or more show four copies of font[9]. That looks
+            // the same as a real 9999, so the value that was asked for goes to the log.
+            if (dmg < 0)
+            {
+                Debug.LogWarning("NumObject: negative " + this.type + " value " + dmg
+                    + " is shown as four nines", this);
+            }
+            else
+            {
+                Debug.Log("NumObject: " + this.type + " value " + dmg
+                    + " does not fit in four digits and is shown as four nines", this);
+            }
             length = 3;
             lengthType[length].transform.Find("num0").GetComponent<SpriteRenderer>().sprite = font[9];
             lengthType[length].transform.Find("num1").GetComponent<SpriteRenderer>().sprite = font[9];
